Expanding a bend route around a nipple can report the same pipe more than once. The neighbours picked up at each end of the route, or on either side of a lone entity, are taken without checking whether they are already in the result or carry a zero ID. An entity with no node in its container makes the lookup fail outright.

Each entity should be reported at most once, zero IDs should be left out, and a missing node should give just the entity itself. The plain and nipple-aware lookups should follow one shared rule. Existing order, nipple exclusion and null results must stay.

The bend-route part of this class comes in two flavours. GetBendRouteIDs and GetBendRouteEntities give the plain route, while GetBendRouteIDsWithNipple and GetBendRouteEntitiesWithNipple take a nipple ID and add neighbouring nodes around the route. The two flavours are near copies of each other, and the copies do not agree on what may enter the list. That disagreement is the root of the problem.

In the loop over the container's bend-route nodes, both ID methods use the same test: an ID goes in only if it is not zero and is not in the list yet. The nipple method then goes further. With two or more bend nodes it asks the first node, paired with the second, and the last node, paired with the one before it, for a neighbour through GetNodeToBranchingNodeOfOtherNodeSide. Those two neighbours face a weaker test: only null and the nipple ID are refused.

The same weaker test stands in the fallback for fewer than two bend nodes, where the list is this entity plus GetMainNodeOfBranchSide and GetMainNodeOfParentSide of its own node. So the rule the loop enforces is dropped exactly where extra nodes are brought in, and nothing downstream restores it.

Take bend nodes 12 and 15 with nippleID 99, where the neighbour found at each end happens to be node 20. Today the loop gives 12 and 15, then 20 is appended for the first end and 20 again for the last, so the result is 12, 15, 20, 20. With the rule applied everywhere the result is 12, 15, 20. The fallback behaves alike: entity 30 whose branch-side and parent-side main nodes are both 41 gives 30, 41, 41 now and should give 30, 41.

How often the container hands back such neighbours depends on its topology, and I would have to check that in the node code. A ring-shaped run is probably the natural candidate, since an end neighbour can then be a bend node already collected. I don't need to settle the frequency to act, because the loop above already treats repeated and zero IDs as possible and the neighbour code simply forgets them.

The repetition matters once IDs become entities. GetBendRouteEntitiesWithNipple resolves every ID in turn and calls Add for each one that is found, so a repeated ID leads to two Add calls with the same entity. Whether DbEntities drops the second itself still has to be checked, but the ID list is public in its own right, and anyone counting or iterating it meets the repeat regardless.

The fallback has a second weakness. It calls methods on ownNode straight after GetContainerNode, with no thought for a null result. The container has been resolved at that point, but that says nothing about this entity having a node in it, and GetContainerNode can probably return null. In that case the method throws a NullReferenceException, although the list already holds this entity's own ID, which is a perfectly good answer. I want the method to return that list, matching what the method gives when there is no container at all.

For the fix I want a single place that decides whether a node's ID enters a bend-route list. A small private static method, AddBendRouteID, takes the list, a node that may be null, and an ID to leave out. It refuses a null node, a zero ID, the excluded ID and anything already in the list. The excluded ID defaults to zero, which is harmless because zero is refused anyway, so the two loops can call it with no third argument and behave as they do today.

The obvious alternative is to let the weak test stand and call Distinct on the finished list. That would cure the repeats, but not the zero IDs or the null node, and it would leave three different admission tests side by side in the same method. Another option is to merge the plain and nipple-aware methods into one with an optional nipple. I decide against that: the plain method must not pick up end neighbours, and its fallback is the entity alone, so a merged method would need a switch for nearly every step.

The entity methods have the same copy problem without the bug. Both take an ID list, return null when it is null or empty, and otherwise collect whatever base.FindEntity resolves. I move that into a private FindBendRouteEntities and let each public method hand it its own ID list. The outcome is the same for the plain route, including a collection that is empty but not null when IDs exist and none resolves. That matters because a spiral duct load chart takes its entities from GetBendRouteEntities, and the pipe side of the container reads GetBendRouteIDs directly, so neither may see a different result.

Order needs care. The nodes come first in route order, then the first end's neighbour, then the last end's. Because AddBendRouteID only ever appends, a repeated ID keeps its earliest position and nothing else moves. The end pairing also has to go on using positions in the node list and not in the ID list, since zero or repeated IDs make the ID list shorter. For three nodes the last index is 2 and its partner is index 1, just as now.

The nipple exclusion deserves a precise reading too. Today nippleID is compared only with the neighbours, never with the bend nodes in the loop, so a bend node carrying that ID stays in the result. Passing the excluded ID in the loop as well would quietly change that, so I leave it out there and say so in a comment at the head of the method. A reader of the shared rule could otherwise assume the nipple is filtered everywhere. The entity's own ID in the fallback is likewise added without comparison, and stays that way.

One small gain comes along in the fallback: each main node is currently fetched up to three times, for the null test, the comparison and the add. Handing it to AddBendRouteID fetches it once. I don't expect that to be felt, and it relies only on the two getters being plain lookups, which their names suggest but which is worth a glance.

Tests should pin down the two examples above, 12, 15, 20 for a shared end neighbour and 30, 41 for a shared main node. They should also cover an end neighbour that equals the nipple, an end neighbour with ID zero, a bend node that equals the nipple and must survive, and an entity whose container resolves but which has no node, expecting its own ID alone. For the plain methods, nodes 12, 0, 15, 12 should still give 12, 15, and an empty ID list should still give null entities.

@@ -310,23 +310,30 @@
 		/// </summary>
 		public DbEntities GetBendRouteEntities()
 		{
-			// Turns each ID from GetBendRouteIDs back into an entity, dropping IDs that no longer
-			// resolve; returns null when the ID list is null or empty.
-			List<uint> bendRouteIDs = GetBendRouteIDs();
-			if (bendRouteIDs != null && bendRouteIDs.Count > 0)
-			{
-				DbEntities dbEntities = new DbEntities();
-				foreach (uint item in bendRouteIDs)
-				{
-					DbEntity dbEntity = base.FindEntity(item);
-					if (dbEntity != null)
-					{
-						dbEntities.Add(dbEntity);
-					}
-				}
-				return dbEntities;
-			}
-			return null;
+			return FindBendRouteEntities(GetBendRouteIDs());
+		}
+
+		/// <summary>
+		/// Turns each bend-route ID back into an entity in list order, dropping IDs that no longer
+		/// resolve. Returns null when the ID list is null or empty, and an empty collection when
+		/// there are IDs but none of them resolves.
+		/// </summary>
+		private DbEntities FindBendRouteEntities(List<uint> bendRouteIDs)
+		{
+			if (bendRouteIDs == null || bendRouteIDs.Count == 0)
+			{
+				return null;
+			}
+			DbEntities dbEntities = new DbEntities();
+			foreach (uint item in bendRouteIDs)
+			{
+				DbEntity dbEntity = base.FindEntity(item);
+				if (dbEntity != null)
+				{
+					dbEntities.Add(dbEntity);
+				}
+			}
+			return dbEntities;
 		}
 
 		/// <summary>
@@ -352,10 +359,7 @@
 					list.Clear();
 					foreach (ContainerNode item in bendRouteNodes)
 					{
-						if (item.ID != 0 && !list.Contains(item.ID))
-						{
-							list.Add(item.ID);
-						}
+						AddBendRouteID(list, item);
 					}
 				}
 			}
@@ -368,21 +372,7 @@
 		public DbEntities GetBendRouteEntitiesWithNipple(uint nippleID)
 		{
 			// Same conversion as GetBendRouteEntities, but over the nipple-aware ID list.
-			List<uint> bendRouteIDsWithNipple = GetBendRouteIDsWithNipple(nippleID);
-			if (bendRouteIDsWithNipple != null && bendRouteIDsWithNipple.Count > 0)
-			{
-				DbEntities dbEntities = new DbEntities();
-				foreach (uint item in bendRouteIDsWithNipple)
-				{
-					DbEntity dbEntity = base.FindEntity(item);
-					if (dbEntity != null)
-					{
-						dbEntities.Add(dbEntity);
-					}
-				}
-				return dbEntities;
-			}
-			return null;
+			return FindBendRouteEntities(GetBendRouteIDsWithNipple(nippleID));
 		}
 
 		/// <summary>
@@ -390,6 +380,9 @@
 		/// </summary>
 		public List<uint> GetBendRouteIDsWithNipple(uint nippleID)
 		{
+			// No ID is reported twice, and nodes with a zero ID are skipped. nippleID is left out
+			// only among the neighbours added around the route; a bend-route node that carries it
+			// stays in the list.
 			List<uint> list = new List<uint>();
 			list.Add(base.ID);
 			Container container = null;
@@ -408,25 +401,14 @@
 					list.Clear();
 					foreach (ContainerNode item in bendRouteNodes)
 					{
-						if (item.ID != 0 && !list.Contains(item.ID))
-						{
-							list.Add(item.ID);
-						}
+						AddBendRouteID(list, item);
 					}
 					// The node GetNodeToBranchingNodeOfOtherNodeSide returns for each end is
-					// appended unless it is null or is the nipple itself.
-					ContainerNode firstBranchNode = bendRouteNodes[0].GetNodeToBranchingNodeOfOtherNodeSide(bendRouteNodes[1]);
-					if (firstBranchNode != null && firstBranchNode.ID != nippleID)
-					{
-						list.Add(firstBranchNode.ID);
-					}
-					int beforeLastIndex = bendRouteNodes.Count - 2;
+					// appended unless it is null, is the nipple itself or is already listed.
+					// Example: nodes 12 and 15 with node 20 at both ends give [12, 15, 20].
+					AddBendRouteID(list, bendRouteNodes[0].GetNodeToBranchingNodeOfOtherNodeSide(bendRouteNodes[1]), nippleID);
 					int lastIndex = bendRouteNodes.Count - 1;
-					ContainerNode lastBranchNode = bendRouteNodes[lastIndex].GetNodeToBranchingNodeOfOtherNodeSide(bendRouteNodes[beforeLastIndex]);
-					if (lastBranchNode != null && lastBranchNode.ID != nippleID)
-					{
-						list.Add(lastBranchNode.ID);
-					}
+					AddBendRouteID(list, bendRouteNodes[lastIndex].GetNodeToBranchingNodeOfOtherNodeSide(bendRouteNodes[lastIndex - 1]), nippleID);
 				}
 				else
 				{
@@ -436,17 +418,32 @@
 					list.Clear();
 					list.Add(base.ID);
 					ContainerNode ownNode = GetContainerNode();
-					if (ownNode.GetMainNodeOfBranchSide() != null && ownNode.GetMainNodeOfBranchSide().ID != nippleID)
-					{
-						list.Add(ownNode.GetMainNodeOfBranchSide().ID);
-					}
-					if (ownNode.GetMainNodeOfParentSide() != null && ownNode.GetMainNodeOfParentSide().ID != nippleID)
-					{
-						list.Add(ownNode.GetMainNodeOfParentSide().ID);
+					// Without a node of its own, this entity's ID stays the only one listed.
+					if (ownNode != null)
+					{
+						AddBendRouteID(list, ownNode.GetMainNodeOfBranchSide(), nippleID);
+						AddBendRouteID(list, ownNode.GetMainNodeOfParentSide(), nippleID);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The one rule for entering a bend-route ID list: the node's ID is appended unless the
+		/// node is null, its ID is zero or equals excludedID, or the list already holds it. The
+		/// default excludedID of zero excludes nothing further.
+		/// </summary>
+		private static void AddBendRouteID(List<uint> list, ContainerNode node, uint excludedID = 0u)
+		{
+			if (node == null || node.ID == 0 || node.ID == excludedID)
+			{
+				return;
+			}
+			if (!list.Contains(node.ID))
+			{
+				list.Add(node.ID);
+			}
 		}
 
 		/// <summary>
